While placing a farming object, the preview only moves when the aimed spot is usable. Over uneven ground, or with nothing in reach, it turns red but stays at its last good position, so the player cannot see which spot is being refused. The preview should always go to the aimed spot, or to the end of the reach when nothing is hit. Its colour should be right from the first check after Init, even when that spot is usable, and should also be refreshed when a height lock is attempted. Which spots count as usable, and the snapping, must stay as they are.

The preview has one job, which is to tell the player where the object would go and whether it may go there. At present CanPlace answers both questions in one pass and ties the first to the second. It computes a snapped position from the ray hit, tests the terrain at four corners, and writes the transform only after every corner has passed. Any failing corner returns false before the position is assigned, and a ray that hits nothing goes to the else branch, which never touches the transform either.

So the tint and the position can describe different places. Suppose ObjectHeight is 1, the preview stands at (7, 5.2, 20) after a good check, and the player now looks at a hit point of (10.7, 5.3, 20.4). The snapped position is roughly (10, 5.2, 20), and the corners sampled are at x 8 and 12, z 18 and 22. If the terrain at (12, 22) is 7.0 high, the difference is about 1.8, which is more than 1, and CanPlace returns false. The object turns red at x 7, a spot that was fine, while the refused spot at x 10 shows nothing.

With the new order the same input gives the same false and the same IsReady, but the transform has already gone to (10, 5.2, 20) when the corner test refuses it. The red object now stands on the slope that causes the refusal, and the player can see which way to shift. Nothing about the verdict moves: the corners, the strict greater-than against ObjectHeight and the snapped height it compares with are all the same.

The root cause is that "where" and "whether" are entangled, so I want to separate them instead of patching each early return. Copying the three transform assignments in front of the first corner test would be the smallest fix for slopes, but it would leave the no-hit branch without a position at all. A helper that always yields a snapped position, plus a boolean saying whether a surface was found, covers both. CanPlace then reads in order: find the spot, move there, judge it.

For the no-hit case I have to choose a position. Hiding the renderers is an option, but then the player loses the preview entirely when looking slightly too high, and something has to remember to show them again. Putting the preview at the end of the 12-unit ray keeps it in the middle of the view and makes it clear that the limit is distance. Ray.GetPoint measures from the same origin as the raycast, so the two distances agree. The result is still false there, whatever the terrain below looks like, because a missing surface short-circuits the corner test.

The height lock has to keep working in both cases. When IsHeightFixed is set, the height is FixedHeight whether the ray hits or not, and only x and z follow the aim. Looking at open sky with a lock at 4.8 therefore slides a red preview along at 4.8 instead of lifting it off the chosen level. Without the lock, the end point's y is snapped in 0.2 steps like any hit height.

I keep the snapping arithmetic as it is, value minus value modulo step, and only give it a name because it is needed on three axes. It truncates toward zero, so a hit at x = -0.3 and one at x = 0.7 both land on 0. That is a little odd around the origin, but switching to a floor would shift where objects land at negative coordinates, and that has nothing to do with the preview's honesty. I state the direction in the comment so nobody assumes a floor.

The four corner tests are the same block written out with different signs, each two units out on both horizontal axes. Since they now belong to a function of their own, a small array of offsets and a loop says the same thing. The loop keeps their order and still stops at the first failure, and the comparison uses the y of the snapped position, which is exactly the calcHeight used now.

The second half of the problem is the colour. _lockedColor starts as false, and UpdateLockedColor acts only when the new state differs from it, so a usable first check does nothing. The tint is written to sharedMaterial, which outlives the component that wrote it. If one preview is discarded while red, and the next one is instantiated with the same material and first checked over good ground, the comparison is false against false and the object stays red while IsReady is true. It recovers only after a failed check followed by a good one.

Making _lockedColor nullable fixes this with little fuss. Null means that no check has applied a tint yet, and null differs from both true and false, so the first verdict always paints: the scenario above now goes green at the first check. Init resets it to null, so a component that is initialised again starts from the same state. I considered instancing the materials so that tints cannot leak, but that brings ownership and cleanup questions, and it would change which objects show the colour. The first check still comes 0.2 seconds after Init, so an inherited colour can linger that long.

FixCurrentHeight also calls CanPlace, outside the timer. Until now a failure there left the object where it stood, so the missing tint update hardly mattered. Once a failed check moves the preview, a lock attempt could put a green object on a refused spot until the next timed check. Both callers should therefore go through one helper that checks and tints together and hands back the verdict. Releasing the lock still checks nothing, and the next timed check picks the hit height up again.

_lastCalcPos needs care, because it no longer equals the preview's position after a refusal. It keeps its meaning of the last position that passed, and is assigned only when the spot is usable. FixCurrentHeight reads it solely after a successful check, so the locked height is still the current snapped height. I note the difference on the field, since it would be easy to read one for the other later.

On the outside, FarmingItemController calls Init with the player and reads IsReady, and both keep their signatures and meaning. What a caller could notice is that the transform now also moves while IsReady is false. Code that places the object probably looks at IsReady first, so it should not pick up a refused position, but that is worth confirming. I also rely on the box collider being the preview's only collider in the ray's path; a child collider would already be a problem at usable spots today.

A play-mode test should pin down four things. Over a slope steeper than ObjectHeight, the transform matches the snapped aim while IsReady is false. With nothing within 12 units, the transform sits at the snapped end of the ray, or at FixedHeight when locked, again not ready. A fresh component whose material starts out red turns green on a usable first check. Finally, a lock attempt over bad ground leaves IsHeightFixed false and the preview red straight away, and one over good ground stores the snapped height.

@@ -1,7 +1,8 @@
 /*
- * Positions a placement preview where the main camera's center ray hits within 12 units, snapped
- * to a 1-unit grid horizontally and to 0.2-unit steps vertically, and tints it red or green
- * depending on whether the spot is usable. Update re-runs CanPlace on a timer, and CanPlace moves
+ * Positions a placement preview where the main camera's center ray hits within 12 units, or at the
+ * end of that reach when it hits nothing, snapped to a 1-unit grid horizontally and to 0.2-unit
+ * steps vertically. The preview follows the aim over unusable spots as well, and its red or green
+ * tint tells whether the spot is usable. Update re-runs CanPlace on a timer, and CanPlace moves
  * the object and sets IsReady as a side effect. FixCurrentHeight toggles a height lock, which
  * CanPlace then uses instead of the hit height. Init must be called first: Update does nothing
  * until it has run, and CanPlace needs the collider it fetches.
@@ -15,6 +16,23 @@
 {
 	public class FarmingPlacementController : MonoBehaviour
 	{
+		private const float MaxReach = 12f;
+
+		private const float GridStep = 1f;
+
+		private const float HeightStep = 0.2f;
+
+		/// <summary>
+		/// The four points around the snapped position where the terrain height is sampled.
+		/// </summary>
+		private static readonly Vector3[] CornerOffsets =
+		{
+			new Vector3(-2f, 0f, -2f),
+			new Vector3(2f, 0f, -2f),
+			new Vector3(2f, 0f, 2f),
+			new Vector3(-2f, 0f, 2f)
+		};
+
 		public bool IsReady { get; set; }
 
 		public bool IsHeightFixed { get; set; }
@@ -31,7 +49,10 @@
 
 		private bool _isInitialized;
 
-		private bool _lockedColor;
+		/// <summary>
+		/// The tint applied last: true for red, false for green, null before the first check.
+		/// </summary>
+		private bool? _lockedColor;
 
 		/// <summary>
 		/// The first check happens 0.2 seconds after Init, and later checks repeat every 0.1
@@ -41,6 +62,10 @@
 
 		BoxCollider _mainCollider;
 
+		/// <summary>
+		/// The last snapped position that was usable. After a refused check the preview itself
+		/// stands somewhere else.
+		/// </summary>
 		Vector3 _lastCalcPos;
 
 		public void Init(PlayerViewController player)
@@ -48,6 +73,7 @@
 			_cachedTransform = transform;
 			_player = player;
 			_mainCollider = GetComponent<BoxCollider>();
+			_lockedColor = null;
 			IsHeightFixed = false;
 
 			_isInitialized = true;
@@ -58,7 +84,8 @@
 			// A second call releases the lock without checking anything.
 			if (!IsHeightFixed)
 			{
-				if (CanPlace())
+				// The check moves the preview even when it fails, so the tint is refreshed with it.
+				if (RefreshPreview())
 				{
 					// CanPlace has just stored the snapped position on success, so the lock takes
 					// the current snapped height.
@@ -82,19 +109,27 @@
 
 			if (_raycastTimer <= 0)
 			{
-				if (CanPlace())
-					UpdateLockedColor(false);
-				else
-					UpdateLockedColor(true);
+				RefreshPreview();
 
 				_raycastTimer = 0.1f;
 
 			}
 		}
 
+		/// <summary>
+		/// Checks the aimed spot and tints the preview to match. Returns whether it is usable.
+		/// </summary>
+		bool RefreshPreview()
+		{
+			var usable = CanPlace();
+			UpdateLockedColor(!usable);
+			return usable;
+		}
+
 		void UpdateLockedColor(bool locked)
 		{
-			// Runs only when the state changes, so nothing is tinted until the first failed check.
+			// Tints on the first check after Init, whatever its result, because the shared material
+			// may still carry an earlier tint. After that it runs only when the state changes.
 			// The red and green tints keep each material's alpha.
 			if (_lockedColor != locked)
 			{
@@ -103,7 +138,7 @@
 				foreach (var rend in ChangeColorList)
 				{
 					var alpha = rend.sharedMaterial.color.a;
-					if (_lockedColor)
+					if (locked)
 						rend.sharedMaterial.color = new Color(0.8f, 0.1f, 0, alpha);
 					else
 						rend.sharedMaterial.color = new Color(0, 0.8f, 0.1f, alpha);
@@ -117,63 +152,62 @@
 			_mainCollider.enabled = false;
 			IsReady = false;
 
+			Vector3 calcPos;
+			var hasSurface = FindAimedSpot(out calcPos);
+
+			// The preview moves before the spot is judged, so a red tint marks the refused spot.
+			_cachedTransform.position = calcPos;
+			_cachedTransform.localRotation = Quaternion.identity;
+			_cachedTransform.up = Vector3.up;
+
+			if (!hasSurface || !IsGroundEven(calcPos))
+				return false;
+
+			_lastCalcPos = calcPos;
+			IsReady = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the snapped position the center ray points at. Returns false when the ray hits
+		/// nothing within reach; the position then comes from the end of the ray.
+		/// </summary>
+		bool FindAimedSpot(out Vector3 calcPos)
+		{
 			Ray centerRay = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
 			RaycastHit hit;
 
-			if (Physics.Raycast(centerRay, out hit, 12))
-			{
-				var screenStep = 1;
-				var heightStep = 0.2f;
-
-				float calcHeight = 0;
-
-				if (IsHeightFixed)
-					calcHeight = FixedHeight;
-				else
-					calcHeight = (hit.point.y) - (hit.point.y % heightStep);
-
-				Vector3 calcPos = new Vector3(hit.point.x - (hit.point.x % screenStep),
-				                              calcHeight,
-				                              hit.point.z - (hit.point.z % screenStep));
-
-				// Samples the terrain at the four corners, 2 units out diagonally. If the terrain
-				// height at any corner differs from the snapped height by more than ObjectHeight,
-				// the spot is rejected and the object stays where it was.
-				var testPoint = calcPos - new Vector3(2f, 0f, 2f);
-				var terrainHeight = Terrain.activeTerrain.SampleHeight(testPoint);
-
-				if (Mathf.Abs(terrainHeight - calcHeight) > ObjectHeight)
+			var hasSurface = Physics.Raycast(centerRay, out hit, MaxReach);
+			var aimPoint = hasSurface ? hit.point : centerRay.GetPoint(MaxReach);
+
+			calcPos = new Vector3(Snap(aimPoint.x, GridStep),
+			                      IsHeightFixed ? FixedHeight : Snap(aimPoint.y, HeightStep),
+			                      Snap(aimPoint.z, GridStep));
+			return hasSurface;
+		}
+
+		static float Snap(float value, float step)
+		{
+			// Rounds toward zero, for negative values too.
+			return value - (value % step);
+		}
+
+		/// <summary>
+		/// Returns false if the terrain height at any corner differs from the snapped height by
+		/// more than ObjectHeight.
+		/// </summary>
+		bool IsGroundEven(Vector3 calcPos)
+		{
+			foreach (var offset in CornerOffsets)
+			{
+				var terrainHeight = Terrain.activeTerrain.SampleHeight(calcPos + offset);
+
+				if (Mathf.Abs(terrainHeight - calcPos.y) > ObjectHeight)
 					return false;
-
-				testPoint = calcPos + new Vector3(2f, 0f, -2f);
-				terrainHeight = Terrain.activeTerrain.SampleHeight(testPoint);
-				if (Mathf.Abs(terrainHeight - calcHeight) > ObjectHeight)
-					return false;
-
-				testPoint = calcPos + new Vector3(2f, 0f, 2f);
-				terrainHeight = Terrain.activeTerrain.SampleHeight(testPoint);
-				if (Mathf.Abs(terrainHeight - calcHeight) > ObjectHeight)
-					return false;
-
-				testPoint = calcPos + new Vector3(-2f, 0f, 2f);
-				terrainHeight = Terrain.activeTerrain.SampleHeight(testPoint);
-				if (Mathf.Abs(terrainHeight - calcHeight) > ObjectHeight)
-					return false;
-
-				_lastCalcPos = calcPos;
-				_cachedTransform.position = calcPos;
-				_cachedTransform.localRotation = Quaternion.identity;
-				_cachedTransform.up = Vector3.up;
-
-				IsReady = true;
-				return true;
-			}
-			else
-			{
-				IsReady = false;
-				return false;
-			}
+			}
+
+			return true;
 		}
 	}
 }
